The end-to-end tests only ever run the filer once on a fresh database. Nothing checks what a later run does with a database an earlier run already worked on: whether documents get sent twice, whether new events join an old document, whether a refused run's events are still filed later, or whether the running flag is released afterwards. A send that cannot reach the SII service is also untested. These are everyday situations for a filer started on a schedule, so the suite should cover repeated runs and an unreachable service.

Every test today but MockedDispatcherAnswersTheFirstNewDocumentItself follows the same pattern. It builds a database, inserts companies and events, calls RunFiler once, and reads the results. That checks grouping, redelivery handling, certificate lookup, proxies and the refusal on a set running flag. It says nothing about the filer's normal life, though. The program is started again and again against the same database, and each run finds whatever the previous runs left behind. The most likely mistakes in a job like this come from that carry-over: an event sent twice, a document picked up again, or a running flag that is never cleared so every later run is refused.

The first gap I want to close is a second run over data the first run already handled. After one run, the events carry the document's ID in XmlID instead of the Pending value, and the document is SENT_SUCCEEDED rather than NEW. A second run should therefore find nothing to do. I will snapshot ID, Status and XMLResponse of RealTimeESXML and the ordered XmlIDs after the first run, run again, and require exact equality. xUnit's Assert.Equal compares nested enumerables element by element, so a List of string arrays works. On top of that, the success message "Sent succeeded using certificate" must not appear in the second run's output and must occur exactly once in the log.

The second run also checks the running flag indirectly. RunIsRefusedWhileAnotherIsRunning shows that a set flag makes the filer print "Cannot start VATReportingFiler because another ImmediateFiling process is already running" and do nothing. If a normal run left the flag set, the second run would print that refusal. So asserting the refusal text is absent from the second output proves the flag was released. I prefer this to asserting a particular stored value such as "0" after a run. The refusal test only tells me that 1 means running, not what a finished run writes back.

The second case is events added between runs. One run files F-001. Then F-002 is added with the same reporter, event type and Cabecera, which in a single run would put both in one document, as the first test shows for F-001 and F-002. The second run must make a new document and not reopen the old one. I will assert two documents, each holding only its own invoice number, XmlIDs that point to the first and second document in order, and SENT_SUCCEEDED for both. For example, with F-001 at 121.00 and F-002 at 242.00, the current single-run test gives one document with both numbers. Under the new case the first document contains "F-001" and not "F-002", and the second the reverse.

The third case is the SII service not answering. The constructor starts the service on the port from SiiRootUriTest but throws away the returned Process as well as the listening port. To stop the service, a test needs that handle. So the constructor will keep it in a new readonly field, and the comment there will say why. I am not adding a way to skip starting the service. Every other test depends on it, and killing it inside the one test that needs it keeps the setup uniform. That test kills the process and waits up to ten seconds for it to exit, so the port is really closed before RunFiler. Then it asserts three things. The two pending events are still grouped into one document and linked to it. The document is SENT_FAILED. No success message is logged. The proxy theory already shows, in production mode, that a request which cannot reach its host ends as SENT_FAILED, so this outcome follows the program's own behaviour. I will not assert anything about XMLResponse or the Error text for this case. Nothing here pins down what the filer stores for a connection failure.

Dispose kills every process in _services. Its comment already notes that a proxy a test killed is killed again, which the code evidently tolerates. The SII service process is in the same list, because StartSiiService adds it. So the killed-service test needs no change in Dispose, but the comment must now mention the SII service as well, or it becomes incomplete in a misleading way.

The fourth case follows the refusal test. A run refused because of the flag must leave its pending event for a later run. I set the flag, run (refused), set the flag back to 0 with the same UPDATE statement, and run again. The second output must not contain the refusal. The event must be linked to the single document, which must be SENT_SUCCEEDED. The refusal must be in the log exactly once and must be the first message, since the refused run wrote it before anything else. The existing refusal test uses Assert.Equal on the whole log to show it is the only message. Here the log keeps growing, so StartsWith is the right comparison.

Two small helpers keep these tests readable. The query "SELECT XmlID FROM RealTimeES ORDER BY ID" already appears inline in two tests, and the new ones read it repeatedly. A helper returning the list of XmlIDs avoids copying it five more times. I leave the existing inline uses alone, because this work adds cases and does not rework old ones. The second helper counts log messages that contain a given text. Log joins all messages with newlines, so Contains cannot tell one occurrence from two. The count is exactly what tells a single send from a repeated one. The helper guards against a NULL LogMessage with a null-conditional, since Query maps DBNull to null.

I considered writing the repeat-run checks as a Theory over the number of runs. But the cases differ in setup between runs (adding an event, clearing a flag), not in a count, so separate facts read better. I also considered testing what a later run does with a SENT_FAILED document once the service is back. Nothing in the current assertions tells me whether failed documents are retried, and guessing would pin down behaviour no one has specified, so I leave it out.

Because each test builds its database in its own temporary directory, running the filer twice in one test shares state only within that test. That state is exactly what I want to observe. The fixed SII port is reused by every test instance, and since xUnit runs the tests of one class one after another, killing the service in one test cannot affect another. Each instance starts its own service in its constructor.

The class header comment describes the test pattern as building a database, running the filer once and reading the outcome back. I will extend it to say that some tests run the filer twice on the same database and one stops the SII service first. A reader of the header will then not assume every test is a single run.

No existing assertion is dropped or weakened. The constructor keeps starting the service on the same port with the same arguments, and only the returned process is now stored. Dispose behaves exactly as before. Everything the new tests call already exists in this file or in xUnit and System.Linq, which the file imports already.

Taken together, the new cases fix four things. A repeated run is idempotent. Later events get later documents. An unreachable service marks the document failed without losing the grouping. A refused run loses nothing.

@@ -7,7 +7,9 @@
  * certificate is created for each test, put into the current user's store by AddReporter and
  * removed again in Dispose. Events go into RealTimeES with a pending XmlID, and assertions check
  * how the filer grouped them into RealTimeESXML documents, their statuses and the
- * RealTimeTransmissionLog text.
+ * RealTimeTransmissionLog text. Some tests run the filer twice on the same database, or stop the
+ * SII service before the run, to check what a later run leaves of the earlier documents and what
+ * happens when the service does not answer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         private readonly string _connectionString;
         private readonly X509Certificate2 _certificate;
         private readonly List<Process> _services = new List<Process>();
+        private readonly Process _siiService;
 
         static VATReportingFilerTests()
         {
@@ -61,8 +64,9 @@
             var config = XDocument.Load(Path.Combine(OutputDir, "VATReportingFilerConsoleApp.dll.config"));
             // Single throws if the config has no SiiRootUriTest key or has it twice.
             var siiRootUriTest = config.Descendants("add").Single(a => (string)a.Attribute("key") == "SiiRootUriTest");
-            // The port is fixed by the config URI, so the reported listening port is discarded.
-            StartSiiService(new Uri((string)siiRootUriTest.Attribute("value")).Port, out _);
+            // The port is fixed by the config URI, so the reported listening port is discarded; the
+            // process is kept so a test can stop the service before running the filer.
+            _siiService = StartSiiService(new Uri((string)siiRootUriTest.Attribute("value")).Port, out _);
 
             using (var rsa = RSA.Create(2048))
             {
@@ -75,8 +79,8 @@
 
         public void Dispose()
         {
-            // Every started service is killed, including any proxy service a test already killed
-            // itself.
+            // Every started service is killed, including the SII service or any proxy service a
+            // test already killed itself.
             _services.ForEach(s => s.Kill());
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
@@ -140,6 +144,16 @@
         /// </summary>
         private string Log => string.Join("\n", Query("SELECT LogMessage FROM RealTimeTransmissionLog ORDER BY ID").Select(r => r[0]));
 
+        /// <summary>
+        /// Number of log messages that contain the text, so a test can tell a message written once
+        /// from one written again by a later run.
+        /// </summary>
+        private int LogCount(string text) =>
+            Query("SELECT LogMessage FROM RealTimeTransmissionLog ORDER BY ID").Count(r => r[0]?.Contains(text) == true);
+
+        // The XmlID of every event in insertion order.
+        private List<string> XmlIds() => Query("SELECT XmlID FROM RealTimeES ORDER BY ID").Select(r => r[0]).ToList();
+
         private string RunFiler()
         {
             var info = new ProcessStartInfo("dotnet",
@@ -261,6 +275,51 @@
         }
 
         [Fact]
+        public void ASecondRunLeavesAlreadyFiledEventsAndDocumentsAlone()
+        {
+            AddReporter(1, "ACME");
+            AddEvent("NEW_INVOICE", 1, "F-001", EventXml("F-001", "121.00"));
+            AddEvent("NEW_INVOICE", 1, "F-002", EventXml("F-002", "242.00"));
+            RunFiler();
+            var firstDocuments = Query("SELECT ID, Status, XMLResponse FROM RealTimeESXML ORDER BY ID");
+            var firstXmlIds = XmlIds();
+
+            var output = RunFiler();
+
+            // The first run released the running flag, so the second one is not refused.
+            Assert.DoesNotContain("Cannot start VATReportingFiler", output);
+            // No event is pending and no document is NEW any more, so the documents, their stored
+            // responses and the links are exactly as the first run left them.
+            Assert.Equal("SENT_SUCCEEDED", firstDocuments.Single()[1]);
+            Assert.Equal(firstDocuments, Query("SELECT ID, Status, XMLResponse FROM RealTimeESXML ORDER BY ID"));
+            Assert.Equal(firstXmlIds, XmlIds());
+            Assert.DoesNotContain("Sent succeeded using certificate", output);
+            Assert.Equal(1, LogCount($"Sent succeeded using certificate: {_certificate.Thumbprint}"));
+        }
+
+        [Fact]
+        public void EventsAddedAfterARunGoIntoANewDocument()
+        {
+            AddReporter(1, "ACME");
+            AddEvent("NEW_INVOICE", 1, "F-001", EventXml("F-001", "121.00"));
+            RunFiler();
+            // Same reporter, event type and Cabecera as F-001, so the two would share a document
+            // had they been pending in the same run.
+            AddEvent("NEW_INVOICE", 1, "F-002", EventXml("F-002", "242.00"));
+
+            RunFiler();
+
+            var documents = Query("SELECT ID, DocumentXML, Status FROM RealTimeESXML ORDER BY ID");
+            Assert.Equal(2, documents.Count);
+            Assert.Contains("F-001", documents[0][1]);
+            Assert.DoesNotContain("F-002", documents[0][1]);
+            Assert.Contains("F-002", documents[1][1]);
+            Assert.DoesNotContain("F-001", documents[1][1]);
+            Assert.Equal(new[] { documents[0][0], documents[1][0] }, XmlIds());
+            Assert.All(documents, d => Assert.Equal("SENT_SUCCEEDED", d[2]));
+        }
+
+        [Fact]
         public void RedeliveryEqualToTheLastAcceptedEventIsIgnored()
         {
             AddReporter(1, "ACME");
@@ -346,6 +405,27 @@
             Assert.StartsWith("Unable to send XML for Reporter NOCERT as not able to find a ES VAT number", documents[1][1]);
         }
 
+        [Fact]
+        public void DocumentsFailWhenTheSiiServiceDoesNotAnswer()
+        {
+            AddReporter(1, "ACME");
+            AddEvent("NEW_INVOICE", 1, "F-001", EventXml("F-001", "121.00"));
+            AddEvent("NEW_INVOICE", 1, "F-002", EventXml("F-002", "242.00"));
+            // Nothing listens on the test environment's port any more, so the request cannot
+            // connect.
+            _siiService.Kill();
+            Assert.True(_siiService.WaitForExit(10000));
+
+            RunFiler();
+
+            var document = Query("SELECT ID, Status FROM RealTimeESXML").Single();
+            // The events are still grouped and linked before the send is tried, and only the send
+            // fails.
+            Assert.Equal(new[] { document[0], document[0] }, XmlIds());
+            Assert.Equal("SENT_FAILED", document[1]);
+            Assert.DoesNotContain("Sent succeeded using certificate", Log);
+        }
+
         [Theory]
         [InlineData("0", "POST http://localhost:")]
         [InlineData("1", "CONNECT www1.agenciatributaria.gob.es:443")]
@@ -397,6 +477,27 @@
         }
 
         [Fact]
+        public void EventsLeftByARefusedRunAreFiledOnceTheFlagIsCleared()
+        {
+            AddReporter(1, "ACME");
+            AddEvent("NEW_INVOICE", 1, "F-001", EventXml("F-001", "121.00"));
+            Execute("UPDATE RealTimeTransmissionState SET ImmediateFilingProcessRunning = 1");
+            RunFiler();
+            Execute("UPDATE RealTimeTransmissionState SET ImmediateFilingProcessRunning = 0");
+
+            var output = RunFiler();
+
+            Assert.DoesNotContain("Cannot start VATReportingFiler", output);
+            var document = Query("SELECT ID, Status FROM RealTimeESXML").Single();
+            Assert.Equal(new[] { document[0] }, XmlIds());
+            Assert.Equal("SENT_SUCCEEDED", document[1]);
+            // The refusal from the first run stays in the log once, ahead of everything the second
+            // run wrote.
+            Assert.Equal(1, LogCount("Cannot start VATReportingFiler"));
+            Assert.StartsWith("Cannot start VATReportingFiler because another ImmediateFiling process is already running", Log);
+        }
+
+        [Fact]
         public void TicketBaiReportersWithoutCertificateAreLogged()
         {
             // ReporterType 0, 1 and 2 per company; the assertions show that only types 1 and 2 are
